During the boss intro, the pad rumble is meant to accompany the two-second player shake, but it can outlast it. It stays on until all four tetromino agents are ready, however long that takes. If the player turns the vibration option off during the shake, or the intro state is left before it finishes, the rumble is never ended here at all. The rumble should end when the shake ends, stop when the option is turned off, and never survive leaving the intro. Dialog timing and the readiness wait should stay as they are.

The shake step of the intro starts the rumble and ends it under two unrelated conditions. While the elapsed time is below DEFAULT_DURATION, each update sets the pad to 0.3 on both motors, provided the vibration option is on, and then calls ShakePlayer. The only call that sets the motors back to zero sits much deeper: past the timer test, past the IsReady test on all four TetroAgent entries, inside the block that launches the second dialog, and behind the same option check. A pad keeps its last setting until told otherwise, so every path that misses that call leaves it buzzing.

The first such path is ordinary play. Once the timer has run out, ShakePlayer is no longer called, but if even one tetromino is still not ready, nothing touches the motors. Say the last agent becomes ready 3.5 seconds into the state. Today the player stops shaking at 2 seconds while the pad goes on at 0.3 for another second and a half. With the stop placed directly under the timer test, the first update at or past 2 seconds sets the motors to zero, and the wait for the agents continues in silence.

The second path is the option itself. Suppose vibration is on when the shake starts and is turned off one second in. The remaining shake updates skip the 0.3 call, which does not silence anything, and later the zero call is skipped too, because it asks the same option. The pad is left at 0.3 with no line here to end it. The option should decide whether a rumble may start, not whether a running one may end. So the shake branch gets an else that stops the rumble on the next update, and the stop itself does not consult the option.

The third path is leaving the state early. Exit is empty, so a transition away in the middle of the shake has no cleanup. Stopping there is the natural place, since a state that switches a device on should switch it off when it goes. This relies on the state machine calling Exit on a transition, which it probably does but is worth checking; a screen torn down without any transition would not be covered by it.

I could simply move the zero call up under the timer and repeat it in Exit, but the wait for the agents runs every frame, and an unconditional call would write zero to the pad on each one. It could also cut off a rumble that some other part of the game has started. A small flag, _is_vibrating, solves both: it is set when this state starts the motors, and the stop does nothing unless it is set. The zero is therefore sent once per rumble, and only by the state that caused it.

That makes the stop safe to call from all three places without thinking about order. When the shake ends normally, the timer branch clears the flag, and a later Exit finds nothing to do. When the option is off from the beginning, the flag is never set and the pad is never written to. One small difference follows: the zero that used to be sent when the agents became ready is no longer sent at that moment, because the rumble has already ended.

The strength of 0.3 and its renewal on every shake update stay, and so does the call to ShakePlayer. The readiness test and the launch of the second dialog keep their conditions and their order, so the pacing of the intro does not move. The comment that says the vibration returns to zero only when all four tetrominos are ready becomes false and has to be rewritten, and the one by the timer should say that the rumble ends there.

A test would need a stand-in for the pad that records what it is sent. It should pin down that with an agent held unready, exactly one zero arrives after the timer runs out; that turning the option off mid-shake yields a zero on the following update; that leaving mid-shake yields one from Exit; and that a run with the option off throughout sends nothing. The boundary matters as well: the comparison is >=, so an update at exactly 2 seconds already belongs to the silent side.

@@ -24,6 +24,9 @@
 		private QuanticBossAgent _current_agent;
 		int _phase;
 		bool _launch_dialog;
+		// True while this state has the pad rumbling, so that the rumble is ended once, and only
+		// by the state that started it.
+		bool _is_vibrating;
 		#endregion
 
 		#region Properties
@@ -91,6 +94,9 @@
 			{
 				if (_current_agent.GetTimeElapsedInCurState() >= DEFAULT_DURATION)
 				{
+					// The rumble ends with the shake, however long the tetrominos still need.
+					StopVibration();
+
 					// The timer is tested first, so tetromino readiness is only checked once the
 					// two-second shake is over.
 					if (_current_agent.AI.TetroAgent[0].IsReady && _current_agent.AI.TetroAgent[1].IsReady &&
@@ -99,8 +105,6 @@
 						if (!_launch_dialog)
 						{
 							_launch_dialog = true;
-							if (GlobalDatas.Instance.OptionsDatas.Vibration)
-								InputManager.Xbox360GamePads[0].SetVibration(0f, 0f);
 							if (!(ScreenManager.CurrentScreen as GameplayScreen).NoDialogMode)
 								SP_Game.HUDManager.DialogBox.LaunchDialog("Fred", "QuanticFred3", 0.025f);
 						}
@@ -115,10 +119,12 @@
 				else
 				{
 					// Until DEFAULT_DURATION has passed, the pad vibration and the player shake
-					// are applied again every frame; the vibration goes back to zero only when all
-					// four tetrominos are ready.
+					// are applied again every frame. The option is read each time, so turning it
+					// off during the shake silences the pad on the next update.
 					if (GlobalDatas.Instance.OptionsDatas.Vibration)
-						InputManager.Xbox360GamePads[0].SetVibration(0.3f, 0.3f);
+						StartVibration();
+					else
+						StopVibration();
 					_current_agent.AI.BossGM.ShakePlayer();
 				}
 			}
@@ -139,6 +145,25 @@
 
 		public override void Exit()
 		{
+			// Leaving in the middle of the shake must not leave the pad rumbling.
+			StopVibration();
+		}
+
+		private void StartVibration()
+		{
+			_is_vibrating = true;
+			InputManager.Xbox360GamePads[0].SetVibration(0.3f, 0.3f);
+		}
+
+		// The vibration option is deliberately not checked here: it decides whether a rumble may
+		// start, but a running one must always be ended.
+		private void StopVibration()
+		{
+			if (!_is_vibrating)
+				return;
+
+			_is_vibrating = false;
+			InputManager.Xbox360GamePads[0].SetVibration(0f, 0f);
 		}
 		#endregion
 	}
